The email tests can only ever give the send dialog one file, and only when a template is chosen. An email written by hand is always sent without a file, and a template email whose test sets no file still hands the dialog a null path. So nothing checks that a second attachment gets through, or that an email with no template keeps its attachment. Let a test attach any number of files, with or without a template, and cover these cases for sale emails, and several files for the mailing list, since a lost attachment would go unnoticed.

The timer handler answers the send dialog in one of two ways. When `written` is null it selects "Thank you" and calls `add_attachment` once with the `attachment` field. Otherwise it fills the recipient box with a fixed address and the subject and body boxes from the written email, and never touches the attachments. A test therefore has exactly one slot for a file, and that slot only works on the template side.

That leaves two gaps. The first is a second file: a dialog that keeps only the last path, or a mail builder that attaches only the first, would satisfy every check that a single `attachment` can express. The second is the written email. A test could set `attachment` together with `written` today and the value would be silently ignored, which is worse than not supporting it, because the test would look as though it covered something.

There is a smaller awkwardness too. With `written` null and `attachment` never set, the handler passes null to `add_attachment`. What the dialog does with a null path still has to be checked, but no user action plausibly produces one. A template email without a file should simply mean that the call is not made, and then that ordinary case can have a test of its own.

The call to `add_attachment` belongs after the two branches rather than inside each of them. Choosing a template and typing a message are two ways to produce the text; attaching files is a separate step that applies to both. Having it once, just before the OK click, keeps the branches from drifting apart again. The template is still selected before any file is added, so the order on that side is what it is now.

For holding several files, the tidiest design in isolation is a single list replacing `attachment`. I prefer to keep the field and put a list, `further_attachments`, beside it. The field is how a test in this class says "send this file", and the common case of one file reads well as a plain assignment. The comment on each member says which comes first, so the order in which the dialog receives the paths is defined: the field, then the list in its own order.

The handler joins the two with `Concat` and drops a null with `Where`. `System.Linq` is already in use for the dialog loop in the same method, so no import is needed. Filtering at that one point also means that a test could fill only the list and still get sensible behaviour, although the natural way to write a test is to set the field first.

Take the mailing-list test as it stands. It sets `attachment` to the path of catalogue.txt, the handler makes one `add_attachment` call, and the only attachment check is that the mail contains "filename=catalogue.txt". Under the new lines the same test also writes prices.txt holding "Price list". The handler makes two calls, and the mail must contain both names as well as both contents, "Q2F0YWxvZ3Vl" for "Catalogue" and "UHJpY2UgbGlzdA==" for "Price list".

Now take a written email with the subject "Your care leaflet" and `attachment` set to care.txt. Under the present lines the else branch fills three boxes, OK is pressed, and the path goes nowhere, so a check for "filename=care.txt" would fail whatever the program does. Under the new lines the boxes are filled in the same way and `add_attachment` is then called with that path, so the check depends on the program and not on the harness.

Checking the name alone is weak. A part could carry the right name and the wrong or empty contents, and with two files the contents of one could end up under both names. I want each file looked for by its name and by its bytes in base64, so a small `assert_attached` does both. Two files with different text then cannot stand in for each other. It does not prove that a given name sits on the same part as its bytes, but it catches a dropped file and a duplicated one.

The base64 check has a limit worth respecting: mail writers break long encoded lines, so an unbroken string is only found when the file is short. The texts I use are a few words each and stay well within one line. The comment on the helper says so, because somebody could otherwise pass a large file and get a puzzling failure.

Writing the file and building its path is the same pair of statements every time, and a test with two files would need it twice. `write_file` takes a name and a text, writes into the test's folder and returns the path, which can go straight to the field or to the list. It deliberately does not attach anything itself; a test should show which file comes first and which follows.

Three new sale cases pin this down. The first sends two files with the template and also checks that the template's text still ends in "the total is $42.50.<br>Regards", so adding files does not disturb the body. The second sends a written email with a file and checks that the history still calls it "Custom Email Sent". The third sets no file at all, and expects the subject to arrive with no "filename=" anywhere in the message.

Part of this rests on the dialog itself. It probably accepts `add_attachment` regardless of the template box, since the method takes only a path, and the greyed boxes mentioned in the comment concern the recipient and text. It also probably appends rather than replaces. If either guess is wrong, the new cases fail and point at behaviour worth deciding on, which is precisely their purpose.

The comment above the handler has to follow, since it ties the attachment to the template and says that a written email goes straight to OK. I reword it so that both routes end with the attachments being added and the dialog closed. The summary on `attachment` also says that it applies when a template is chosen, and that has to become true of both routes. The mailing-list test keeps its recipient and macro checks unchanged, and its file name check becomes the stricter one for both files.

@@ -47,9 +47,15 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
-        /// The file the send dialog is given when a template is chosen; null when a test sets none.
+        /// The first file the send dialog is given, with a template or without one; null when a
+        /// test sets none.
         /// </summary>
         private string attachment;
+        /// <summary>
+        /// The files the send dialog is given after the first, in this order; empty unless a test
+        /// adds some.
+        /// </summary>
+        private readonly List<string> further_attachments = new List<string>();
         /// <summary>
         /// Set once the mailing list has been sent, so later ticks leave the still-open lists
         /// dialog alone.
@@ -116,8 +122,8 @@
             && (args.Length != 1 || m.GetParameters()[0].ParameterType == typeof(DataTable) || m.GetParameters()[0].ParameterType == typeof(string))).Invoke(target, args);
 
         // The new profile wizard makes "Test Shop" in the test's folder; the send dialog takes the "Thank you" template
-        // (macros expanded by the dialog), adds the attachment and is closed with OK; or, with none chosen, its boxes are
-        // given the written email (the dialog greys them out while no template is chosen) before OK.
+        // (macros expanded by the dialog) or, with none chosen, its boxes are given the written email (the dialog greys
+        // them out while no template is chosen); either way the test's attachments are then added and it is closed with OK.
         private void answer_dialogs(object sender, EventArgs e)
         {
             // ToArray takes a snapshot because pressing OK closes dialogs and would change
@@ -156,13 +162,12 @@
                 else if (dialog is SendMailDialog)
                 {
                     ComboBox templates = (ComboBox)get(dialog, "ComboBox_EmailTemplates");
-                    // No written email means the template path, with the test's attachment added.
+                    // No written email means the template path.
                     if (written == null)
                     {
                         // Chosen by label text, not position, so a template listed before it does
                         // not shift the choice.
                         templates.SelectedIndex = templates.Items.IndexOf("Thank you");
-                        call(dialog, "add_attachment", attachment);
                     }
                     else
                     {
@@ -170,6 +175,9 @@
                         ((TextBox)get(dialog, "TextBox_MailSubject")).Text = written[0];
                         ((TextBox)get(dialog, "TextBox_MailBody")).Text = written[1];
                     }
+                    // The first file, if the test set one, then the further ones in their order.
+                    foreach (string path in new[] { attachment }.Concat(further_attachments).Where(p => p != null))
+                        call(dialog, "add_attachment", path);
                     ((Button)get(dialog, "Button_OK")).PerformClick();
                 }
                 else
@@ -239,6 +247,22 @@
             form.GetType().GetField("current_sale", any).SetValue(form, sale);
             form.GetType().GetField("sale_saved", any).SetValue(form, true);
             return sale;
+        }
+
+        // Writes a file for a test to attach in the test's folder and returns its path.
+        private string write_file(string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // The message has the file's name and its bytes as base64; the file has to be short, as longer base64 is broken
+        // over several lines.
+        private static void assert_attached(string mail, string path)
+        {
+            Assert.Contains("filename=" + Path.GetFileName(path), mail);
+            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(path)), mail);
         }
 
         // Asks for the email as the Sales page's Send Email (or another handler) does, then runs the queued item as
@@ -393,6 +417,48 @@
         }
 
         [Fact]
+        public void A_sale_email_with_two_attachments_is_sent_with_both()
+        {
+            add_sale();
+            attachment = write_file("invoice.txt", "Invoice for the blue teapot");
+            further_attachments.Add(write_file("care.txt", "Wash it by hand"));
+
+            string mail = sent_mail();
+
+            // The two files differ in name and text, so one of them sent twice is not enough.
+            assert_attached(mail, attachment);
+            assert_attached(mail, further_attachments[0]);
+            Assert.Contains("Hi Jane,<br>the total is $42.50.<br>Regards", mail);
+        }
+
+        [Fact]
+        public void An_email_written_with_no_template_chosen_is_sent_with_its_attachment()
+        {
+            databaseDataSet.SalesRow sale = add_sale();
+            written = new[] { "Your care leaflet", "The leaflet is attached." };
+            attachment = write_file("care.txt", "Wash it by hand");
+
+            string mail = sent_mail();
+
+            Assert.Contains("Subject: Your care leaflet", mail);
+            Assert.Contains("The leaflet is attached.<br>Regards", mail);
+            assert_attached(mail, attachment);
+            Assert.Equal("Custom Email Sent", database.SaleHistory.Select("SaleID = " + sale.ID).Single()["Label"]);
+        }
+
+        [Fact]
+        public void A_sale_email_from_a_template_with_no_file_set_is_sent_without_an_attachment()
+        {
+            // Neither attachment nor further_attachments is set here.
+            add_sale();
+
+            string mail = sent_mail();
+
+            Assert.Contains("Subject: Your Blue teapot", mail);
+            Assert.DoesNotContain("filename=", mail);
+        }
+
+        [Fact]
         public void A_mailing_list_email_is_queued_for_each_card_with_the_cards_macros_and_reaches_the_server()
         {
             databaseDataSet.SalesRow sale = add_sale();
@@ -403,8 +469,8 @@
             list["LastTemplate"] = 0;
             database.MailingLists.Rows.Add(list);
             Assert.True((bool)call(form, "update_database_table", database.MailingLists));
-            attachment = Path.Combine(folder, "catalogue.txt");
-            File.WriteAllText(attachment, "Catalogue");
+            attachment = write_file("catalogue.txt", "Catalogue");
+            further_attachments.Add(write_file("prices.txt", "Price list"));
 
             // The menu item opens MailingListsDialog, which the timer answers by sending to the
             // chosen list.
@@ -412,7 +478,8 @@
 
             Assert.Contains("To: \"Jane Doe\" <jane@example.com>", mail);
             Assert.Contains("Hi Jane,", mail);
-            Assert.Contains("filename=catalogue.txt", mail);
+            assert_attached(mail, attachment);
+            assert_attached(mail, further_attachments[0]);
             // Unlike a sale email, the mailing-list send leaves EmailsSent empty.
             Assert.Equal(0, database.EmailsSent.Rows.Count);
         }
